Interstitial cache requests for different locations interfere with each other. Every pending request listens to the same plugin events, so the first "cached" or "failed" event for any location ends every request that is waiting. A request for one location can be reported with another location's result, or can stop listening before its own answer arrives. Each request should end only on an event for its own location. An event that names no location should still end the request, reported under the requested location. Callers also need a way to ask whether an interstitial or more-apps cache request is still in flight.

Today CacheInterstitial registers two lambdas on static plugin events, didCacheInterstitialEvent and didFailToCacheInterstitialEvent. Either lambda calls done(), which removes both subscriptions, and then reports through CACHE_INTERSTITIAL_END with the location string the event carried. Neither lambda looks at that string. So every pending request hears every interstitial event, whatever location the event is about.

That is fine while only one request is pending. It breaks as soon as two locations are cached close together. Suppose CacheInterstitial runs for "Home" and then for "Level", and the plugin answers "Home" first with a cached event. Under the present lines both onCached lambdas run. The "Home" request ends with END(true, "Home"), which is right. The "Level" request also calls its done(), drops both of its subscriptions, and reports END(true, "Home"). Then the real answer for "Level" arrives and nobody is listening. "Level" never gets its own result, and the "Home" result is reported twice. A failure behaves the same way: one failed location ends every waiting request with false.

The cause is that the subscription is per request but the events are global. The fix that follows from this is to have each handler compare the reported location with the one it was created for, and return early when they differ. An early return leaves the request subscribed, so it keeps waiting for its own event. I also considered a single shared dispatcher that subscribes once and routes by a dictionary of locations. But the END helpers are instance members of the base class. The existing done/unsubscribe pattern already ties each request's lifetime to its own lambdas, so filtering inside those lambdas is the smaller and safer change.

The comparison needs care at the edges. I don't know that the plugin always names the location in its events; it may well report nothing for a default location. If an event carries a null or empty string, treating it as foreign would leave every request hanging forever. So an empty reported location counts as a match, which keeps today's behaviour for that case. Likewise, a request made with a null or empty location accepts whatever the plugin reports. Otherwise I would compare ordinally, because location names are identifiers and a loose match could pair the wrong requests again.

Which location to pass to END also changes slightly. When the event names a location, that is the one reported. For a matched request it now always equals the requested one, except when the request itself named none. When the event names nothing, the request's own location is reported instead of a null or empty string. A caller that stored its action per location then gets its answer under the key it asked with. A small static helper picks between the two strings, so both lambdas use the same rule.

The second half of the need is knowing whether a request is still in flight. Nothing records that today; the only state is the subscriptions themselves. I keep a static list of pending interstitial locations, with one entry per request, so two requests for the same location give two entries. An entry is added just before subscribing and removed inside done(). Because done() runs exactly once per request, from whichever handler matches first, the list stays balanced. I chose a List over a Dictionary because a null location is legal input today, and a Dictionary would throw on a null key while List.Contains and List.Remove accept it. The list is static because the events and the plugin are process-wide, just as firsttime is.

More-apps requests carry no location, so their handlers stay unfiltered; every pending more-apps request really does want the same answer. They only get a static counter, incremented before the plugin call and decremented in done(). Two public queries expose the state, one per kind: for interstitials, whether the given location has a request waiting; for more-apps, whether any request is waiting. They are plain public methods on this class and not overrides, so the base class and the two subclasses keep compiling unchanged.

Nothing else moves. IsInterstitialCached keeps its static firsttime countdown exactly as it is. The test setup resets that field by name through reflection to 10, so its name, type and staticness must stay. Show methods are untouched, and AndroidCB keeps overriding them. The plugin is still asked to cache on every call, even when the same location is already pending. I thought about skipping that duplicate call. But if the plugin ever drops an answer, a later call is currently the only way to recover, and I don't want to remove that.

Same-location duplicates still behave as before. Two requests for "Home" each hear the "Home" event, each passes the filter, and each calls done() and END once. That is the same number of END calls as today, and the two pending entries for "Home" are both removed. A cached event and a failed event for the same location cannot both reach one request, because the first one to match unsubscribes both lambdas.

The class comment at the top says the handlers report through the END helper. It should now say that they only act on events for their own location, and that pending requests can be queried. The comment above the lambdas describes "whichever event fires first" ending the request. It must become "whichever of its own two events", because with filtering that is what happens.

A test should pin down the two-location case. Raise a cached event for "Home" while "Home" and "Level" are both pending, and check that only one END happens, reported as true for "Home". Check that "Level" is still reported as caching and still ends on its own later failure, reported as false for "Level". A second case should raise an event with a null location and see the request end under its requested name. Because the new pending state is static like firsttime, a test that leaves requests unanswered can leak them into the next test. The test setup will probably want to finish or reset them the same way it resets firsttime.

@@ -2,10 +2,13 @@
  * Caches interstitials and more-apps through the Android Chartboost plugin for the back ends built
  * on it. Each cache call stores the caller's action with a BEGIN helper, subscribes a success
  * handler and a failure handler that report through the END helper, then asks the plugin to cache.
+ * Interstitial handlers only act on events for their own location, so requests for different
+ * locations do not end each other. Requests still waiting for an answer can be queried.
  * Interstitial cache checks answer false for the first calls after start. Show calls here do
  * nothing, and AndroidCB overrides them.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public abstract class CommonCB : CBSystem
@@ -14,6 +17,12 @@
 
 	// wait n updates before test interstitial cache
 	private static int firsttime = 10;
+
+	// locations of interstitial cache requests still waiting for an answer, once per request
+	private static readonly List<string> pendingInterstitials = new List<string> ();
+
+	// more-apps cache requests still waiting for an answer
+	private static int pendingMoreApps = 0;
 	
 	public override void Init (string appId, string appSignature)
 	{
@@ -26,28 +35,60 @@
 		Action done = null;
 		
 		Action<string> onCached = null;
-		// Both handlers remove both subscriptions, so whichever event fires first ends the request
-		// and the other is not heard.
+		// Each request only listens to events for its own location, so a result for another
+		// location leaves it waiting. Both handlers remove both subscriptions, so whichever of
+		// its own events fires first ends the request and the other is not heard.
 		onCached = (loc) => {
+			if (!IsSameLocation (location, loc)) {
+				return;
+			}
 			done();
-			CACHE_INTERSTITIAL_END(true, loc);
+			CACHE_INTERSTITIAL_END(true, ReportedLocation (location, loc));
 		};
 		
 		Action<string> onFailed = null;
 		onFailed = (loc) => {
+			if (!IsSameLocation (location, loc)) {
+				return;
+			}
 			done();
-			CACHE_INTERSTITIAL_END(false, loc);
+			CACHE_INTERSTITIAL_END(false, ReportedLocation (location, loc));
 		};
 
 		done = () => {
 			ChartboostAndroidManager.didCacheInterstitialEvent -= onCached;
 			ChartboostAndroidManager.didFailToCacheInterstitialEvent -= onFailed;
+			pendingInterstitials.Remove (location);
 		};
+
+		pendingInterstitials.Add (location);
 
 		ChartboostAndroidManager.didCacheInterstitialEvent += onCached;
 		ChartboostAndroidManager.didFailToCacheInterstitialEvent += onFailed;
 
 		ChartboostAndroid.cacheInterstitial (location);
+	}
+
+	// An event that names no location, or a request that named none, is taken as a match, as
+	// before; otherwise the names must be equal.
+	private static bool IsSameLocation (string requested, string reported)
+	{
+		if (string.IsNullOrEmpty (requested) || string.IsNullOrEmpty (reported)) {
+			return true;
+		}
+		return string.Equals (requested, reported, StringComparison.Ordinal);
+	}
+
+	// the location a finished request is reported under
+	private static string ReportedLocation (string requested, string reported)
+	{
+		return string.IsNullOrEmpty (reported) ? requested : reported;
+	}
+
+	// True while a cache request for this location waits for the plugin to answer.
+	public bool IsCachingInterstitial (string location)
+	{
+		return pendingInterstitials.Contains (location);
 	}
 
 	// wait a few frames at game start.. 
@@ -91,13 +132,21 @@
 		done = () => {
 			ChartboostAndroidManager.didCacheMoreAppsEvent -= onCached;
 			ChartboostAndroidManager.didFailToCacheMoreAppsEvent -= onFailed;
+			pendingMoreApps--;
 
 		};
 		
 		ChartboostAndroidManager.didCacheMoreAppsEvent += onCached;
 		ChartboostAndroidManager.didFailToCacheMoreAppsEvent += onFailed;
 		
+		pendingMoreApps++;
 		ChartboostAndroid.cacheMoreApps ("None");
+	}
+
+	// True while a more-apps cache request waits for the plugin to answer.
+	public bool IsCachingMoreApps ()
+	{
+		return pendingMoreApps > 0;
 	}
 	
 	public override void ShowMoreApps (Action<CB.FinishType> onCompletionAction)
